The flash test covers only one image size, 2 × 0x10000 + 1000 bytes, so it never checks the boundary cases of the block loop. An image that ends exactly on a block boundary could pick up an extra empty block or a wrong last percentage. An image shorter than one block could skip its only write, and the test would still pass. The test should run over several sizes with the progress sequence each one must give. The abort and error paths should check the state the manager reports afterwards. Capture should be checked to turn null again once the connection closes.

Today ProgramImage is a single Fact. It writes a 132072-byte image seeded with Random(7), flashes it, and compares what the handlers saw against exactly "eFLASH_BUSY", "0", "49", "99", "100", "eFLASH_OK". It then checks that flash.bin equals the image byte for byte and that GetFlashProgramState is eFLASH_OK. That pins one path through the block loop: two full 0x10000 blocks and a short tail. The sizes where a block loop usually goes wrong are never flashed to completion. Those are an image whose length is an exact multiple of 0x10000, where a loop that tests "sent < total" badly could send a trailing zero-length block, and an image shorter than one block, where the only block is also the partial one.

The existing comment states the rule the manager follows: the percent after each block is sent * 100 / total, preceded by a 0. That rule gives concrete expectations for other sizes without any guessing. For 3 × 65536 = 196608 bytes it gives 6553600 / 196608 = 33, then 13107200 / 196608 = 66, then 100. The full sequence is busy, 0, 33, 66, 100, OK. For exactly 0x10000 bytes and for 1000 bytes, one block carries everything, so the sequence is busy, 0, 100, OK. If the exact-multiple case produced an extra empty block, the list would carry a second 100 or an extra entry and the comparison would fail. The byte-for-byte check on flash.bin covers the short image, which must still be written.

So I turn ProgramImage into a Theory with InlineData rows of image size and expected progress. The progress is written as a comma-separated string like "0,33,66,100", because InlineData needs constant arguments and a string reads close to the old literal array. The test builds the expected list as "eFLASH_BUSY", then the split progress values, then "eFLASH_OK". It compares that list to what Flash returns with Assert.Equal over the two sequences, as the old array comparison did. The worked example for 132072 bytes stays as the first row, with its arithmetic kept in a comment above it, so the original case is still checked with the same values.

I considered computing the expected percentages in the test from the same formula instead of listing them. That would just mirror the implementation, and an off-by-one shared by both would go unseen. Literal rows make each size's answer visible and independent. The rest of the test is unchanged for every row: the fixed seed, the flash.bin comparison and the final eFLASH_OK state. The image is still written into the per-test device folder, so rows never share files.

ProgramImageStopsOrFails checks the abort and error outcomes only through the handler list, by index: entry [3] for the abort, entry [2] for the missing image and for the closed connection. ProgramImage already shows that GetFlashProgramState reports the final state after a successful flash. The failure paths never ask the manager what it thinks happened. After the abort I add an assertion that the state is eFLASH_ABORTED. After each of the two error flashes I assert eFLASH_ERR. This pins that the polled state agrees with the event stream, which is what a caller that polls instead of subscribing relies on. The existing index checks stay as they are.

One point needs care in the error block. The same manager runs two flashes in a row, and the second starts from the state the first left. So the eFLASH_ERR check after the closed-connection flash must come after that flash and not be hoisted, or it would only re-read the first error. Placing each check right after its own Flash call keeps them separate.

CaptureScreen checks null before OpenConnection and a correct bitmap after it. It never checks the other direction that the file's header claims: that capture gives null while the connection is closed. A manager that cached the last bitmap would pass today. I add a CloseConnection followed by Assert.Null on CaptureScreen, then reopen and check that the 40 × 30 size comes back. That exercises the manager following the shared connection both ways. Dispose calls CloseConnection again afterwards. The Dispose comment says the next test starts disconnected, and ProgramImageStopsOrFails already calls CloseConnection before Dispose closes again, so closing a second time is presumably harmless.

The file header describes what the tests do, so I extend it with one sentence. It says flashing is run over several image sizes, including one that ends exactly on a block boundary and one shorter than a block. The ProgramImage summary explains what the progress string holds.

Theory, InlineData and List<string> are already available through the Xunit and System.Collections.Generic imports, and string.Split is standard, so no import changes. The test method keeps its name, and no other code refers to the test methods.

In summary, for the 196608-byte image the present tests assert only the abort and error outcomes, and the new row demands busy, 0, 33, 66, 100, OK plus an exact flash.bin. For the aborted three-block image the present test accepts any polled state, and the new line requires eFLASH_ABORTED.

@@ -3,7 +3,9 @@
  * test, named through the DILIB_DEVICE environment variable. Each test opens the connection on its
  * own Rapi. The manager's capture and flash depend on that connection: capture gives null and
  * flashing fails while it is closed. Flash attaches recording handlers and waits for a final
- * state, so the tests can compare the exact sequence of progress values and states.
+ * state, so the tests can compare the exact sequence of progress values and states. Flashing is
+ * run over several image sizes, including one that ends exactly on a block boundary and one that
+ * is shorter than a single block.
  */
 using System;
 using System.Collections.Generic;
@@ -141,25 +143,47 @@
             Bitmap clsScreen = (Bitmap) clsManager.CaptureScreen ();
             Assert.Equal (new Size (40, 30), clsScreen.Size);
             Assert.Equal (Color.Red.ToArgb (), clsScreen.GetPixel (3, 4).ToArgb ());
-        }
-    }
-
-    [Fact]
-    public void ProgramImage ()
-    {
-        // Worked example: 2 * 65536 + 1000 = 132072 bytes flash in three blocks. The percent after
-        // each block is sent * 100 / total: 6553600 / 132072 = 49, 13107200 / 132072 = 99, then
-        // 100.
-        byte[]  abyImage = new byte[2 * 0x10000 + 1000];
-        string  strImage = Path.Combine (m_strDevice, "image.nb0");
+
+            // Closing the connection makes the capture null again, and reopening it gives the
+            // screen back, so the manager follows the connection in both directions.
+            m_clsRapi.CloseConnection ();
+            Assert.Null (clsManager.CaptureScreen ());
+            Assert.True (m_clsRapi.OpenConnection ());
+            Assert.Equal (new Size (40, 30), ((Bitmap) clsManager.CaptureScreen ()).Size);
+        }
+    }
+
+    /// <summary>
+    /// Flashes an image of nSize bytes. Blocks are 0x10000 bytes and the percent after each block is
+    /// sent * 100 / total, so strProgress lists 0 and then one value per block.
+    /// </summary>
+    [Theory]
+    // Worked example: 2 * 65536 + 1000 = 132072 bytes flash in three blocks: 6553600 / 132072 = 49,
+    // 13107200 / 132072 = 99, then 100.
+    [InlineData (2 * 0x10000 + 1000, "0,49,99,100")]
+    // An exact multiple of the block size takes no extra empty block: 196608 bytes give 33, 66,
+    // then 100.
+    [InlineData (3 * 0x10000, "0,33,66,100")]
+    // One whole block, and an image shorter than one block, both finish in a single step.
+    [InlineData (0x10000, "0,100")]
+    [InlineData (1000, "0,100")]
+    public void ProgramImage (int nSize, string strProgress)
+    {
+        byte[]          abyImage = new byte[nSize];
+        string          strImage = Path.Combine (m_strDevice, "image.nb0");
+        List<string>    lstExpected = new List<string> ();
 
         // The fixed seed gives the same bytes on every run.
         new Random (7).NextBytes (abyImage);
         System.IO.File.WriteAllBytes (strImage, abyImage);
-        Assert.True (m_clsRapi.OpenConnection ());
-        using (ActiveSyncManager clsManager = new ActiveSyncManager ())
-        {
-            Assert.Equal (new[] { "eFLASH_BUSY", "0", "49", "99", "100", "eFLASH_OK" }, Flash (clsManager, strImage));
+        // Busy comes first, then the percentages in block order, then the final state.
+        lstExpected.Add ("eFLASH_BUSY");
+        lstExpected.AddRange (strProgress.Split (','));
+        lstExpected.Add ("eFLASH_OK");
+        Assert.True (m_clsRapi.OpenConnection ());
+        using (ActiveSyncManager clsManager = new ActiveSyncManager ())
+        {
+            Assert.Equal (lstExpected, Flash (clsManager, strImage));
             // Blocks are written in order at their offsets, and offset 0 recreates flash.bin, so
             // the file must equal the image byte for byte.
             Assert.Equal (abyImage, System.IO.File.ReadAllBytes (Path.Combine (m_strDevice, "flash.bin")));
@@ -185,16 +209,20 @@
             clsManager.FlashProgress += delegate (int nPrc) { if (nPrc > 0) clsManager.AbortProgramImage (); };
             Assert.Equal ("eFLASH_ABORTED", Flash (clsManager, strImage)[3]);
             Assert.Equal (0x10000, new FileInfo (Path.Combine (m_strDevice, "flash.bin")).Length);
+            // The polled state agrees with the last state the handlers saw.
+            Assert.Equal (ActiveSyncManager.FlashState.eFLASH_ABORTED, clsManager.GetFlashProgramState ());
         }
         using (ActiveSyncManager clsManager = new ActiveSyncManager ())
         {
             // A fresh manager has no abort handler. An unreadable image ends at once in
             // eFLASH_ERR, right after busy and 0.
             Assert.Equal ("eFLASH_ERR", Flash (clsManager, strImage + ".missing")[2]);
+            Assert.Equal (ActiveSyncManager.FlashState.eFLASH_ERR, clsManager.GetFlashProgramState ());
             // With the connection closed every block write fails, so the flash also ends in
-            // eFLASH_ERR.
+            // eFLASH_ERR, and the polled state reports it after this second flash too.
             m_clsRapi.CloseConnection ();
             Assert.Equal ("eFLASH_ERR", Flash (clsManager, strImage)[2]);
+            Assert.Equal (ActiveSyncManager.FlashState.eFLASH_ERR, clsManager.GetFlashProgramState ());
         }
     }
 }
